Monitoring keeps only the latest reading of each channel. Anyone watching a live session, particularly one that writes no file, cannot tell afterwards how low or high a value went, when that happened, or what the average was. Please have each channel carry the reading count, the lowest and highest value with their times, and the average for the current session, readable by the interface during refreshes. When monitoring ends, show a short per-channel summary in the terminal. Rows that fail to parse must not count. The CSV file must stay as it is.

The need comes from how a monitoring session treats its data. Each accepted line lands in the `Value` field of the channels, and the next line replaces it. If `FileHandle` is set, a row goes to the CSV file as well. If it is null, the earlier reading is gone. `InitRealTimeMode` opens a file only when `MaxRecCount` is zero or more, so a session with a negative limit leaves nothing behind once `RealTimeValues` is set to null.

A short example shows the gap. Say a channel receives 0.012, then 0.030, then 0.018 in a session without a file. Under the present lines `Value` ends as 0.018, and nothing in the channel says that 0.030 ever occurred. With the new members the same three readings give a count of 3, a minimum of 0.012 and a maximum of 0.030, each with its row time, and an average that prints as 0.02.

I put the statistics on `MetRecChannelValue` rather than in the thread class. The channel already owns the latest reading, its unit and its name, and the data set holding the channels is what monitoring works on. Anything that receives a channel can then read the figures without a second structure kept in step by index. The plug-in grid already keeps a `MetRecChannelValue` as a row tag, so the numbers are within its reach. I leave any display there to a separate piece of work.

The alternative would be to append summary rows to the CSV file. I reject that because it changes a format people may already import, and because it does nothing for the sessions that need it most, the ones with no file. The terminal is a better place: this class already uses `SendToTerminal` for plain informational text, and it works the same whether or not a file is open.

The order inside `ReportData` matters. The comment there says that with a limit of 3 the third row closes the file and `QuitRealTime` then stops the session. The waiting side can therefore finish while the handler is still busy with that last row. If I counted the row after writing it, the summary could show 2 readings for a file with 3 rows. So the statistics are updated first, before the file is touched.

I also take the time once per row. At present `DateTime.Now` is read in the middle of the file write. With a single `RowTime` used for both the statistics and the row, a peak reported in the summary carries exactly the timestamp of the CSV row it came from, in the same `DateTimeFormatCSV` format. The row still gets the current time as its first field, so the file looks as it does today.

Rows that fail to parse need care. The comment on `ReportData` already admits that a failure drops the row after earlier channels have been overwritten. If I updated the statistics as each value is parsed, a line such as `0.040,abc` for two channels would put 0.040 into the first channel's figures although the row is rejected. Updating only inside the `if (Res)` block avoids that: `Value` may still show 0.040, as it does now, but the count, minimum, maximum and average do not move.

Short lines are the next case. The same comment says that channels without a value keep their previous one. With two channels and a line holding only `0.040`, the second channel's `Value` is stale, and counting it again would tilt its average. The loop therefore stops at the smaller of `Values.Length` and `ChannelDef.Count`: the first channel gains a reading, the second does not, and extra values beyond the channel list are ignored as before. Channels can thus end with different counts, which is why the count is kept per channel.

Within `AddSample`, the first reading has to set both extremes whatever its sign, so the test is `SampleCount <= 0` or a strict comparison. Starting from zero without that test would report a minimum of 0 for a channel that only ever saw 5 and 7. The strict comparison also means that a repeated extreme keeps the time of its first occurrence. I skip NaN and infinite values, since one of them would spoil the average for the rest of the session.

The average is kept as a running mean, so no list of readings grows during a session that may run until it is cancelled. There is one trap in this class: `Math` is a string field here, so `Math.Min` would bind to that field and not compile. Plain comparisons avoid the matter. The mean is arithmetic, which misleads for a compass direction that swings around north; I say so in the comment rather than guess from `MeasureType` which channels are directions.

The figures must cover one session only. `InitRealTimeMode` already overwrites `Interval`, `MaxRecCount` and `RecCount` when it takes over the data set, and clearing the channels belongs right beside that. The data set is probably fresh at that point anyway, but `RecCount` is reset explicitly too, and relying on freshness would make the statistics depend on how the configuration was fetched.

The summary is shown just before `RealTimeValues` is set to null, the last moment at which the data is still reachable from that field. The method accepts null, because the session can fail before a usable data set is in place. It also prints nothing when no channel has a reading, so a session that never received a valid row leaves no empty heading. A channel without readings in an otherwise good session is simply left out, since its minimum and maximum would mean nothing.

The copy constructor has to follow. `MetRecDataSet` builds its copies from `new MetRecChannelValue(Src.ChannelDef[ii])`, so without the extra assignments a copied data set would show the current `Value` next to a count of 0. The setters are private, so outside code can read the figures, and only `AddSample` and `ClearSamples` change them after construction. Existing field names and the parameterless constructor keep working for the callers that use them.

A test should feed 0.012, 0.030 and 0.018 through `AddSample` with three distinct times and check the count, both extremes with their times, and the average within a small tolerance. Further cases worth pinning down are an all-positive channel whose minimum must not be 0, a repeated maximum that keeps its first time, a NaN that changes nothing, a copy that carries the same figures, and `ClearSamples` bringing the count back to 0. At the `ReportData` level, a rejected row and a short row are the two that matter, along with a limited session whose summary count equals its limit when every row is complete.

@@ -6,7 +6,8 @@
  * Both configuration jobs stop output first and restore it in a finally block. Monitoring reads
  * the configuration, opens a CSV file and feeds each received line to ReportData, while a worker
  * thread running WaitRealTimeData blocks the job until data stops or the job is cancelled; the
- * three share RealTimeValues and the ValidRealTimeData flag.
+ * three share RealTimeValues and the ValidRealTimeData flag. ReportData also keeps statistics per
+ * channel, which are echoed to the terminal when monitoring ends.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,9 @@
                         RealTimeValues.Interval = (int)Para.Real;
                         RealTimeValues.MaxRecCount = (int)Para.Imaginary;
                         RealTimeValues.RecCount = 0;
+
+                        // statistics cover this session only
+                        foreach (var ch in RealTimeValues.ChannelDef) ch.ClearSamples();
 
                         // csv file title
                         if (RealTimeValues.MaxRecCount >= 0)
@@ -265,6 +269,9 @@
                         }
                     }
 
+                    // Must come before the field is cleared, the statistics live in the data set.
+                    ShowSessionSummary(RealTimeValues);
+
                     // With the field cleared, QuitRealTime returns true for any late ReportData
                     // call, which then does nothing.
                     RealTimeValues = null;
@@ -272,6 +279,44 @@
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Echoes the statistics of a finished session to the terminal, one line per channel.
+        /// Channels without any reading are left out, and nothing is shown when no channel has one.
+        /// </summary>
+        private void ShowSessionSummary(MetRecDataSet DataSet)
+        {
+            // the session may have failed before a data set was available
+            if (DataSet is null) return;
+
+            var TitleDone = false;
+            foreach (var ch in DataSet.ChannelDef)
+            {
+                if (ch.SampleCount <= 0) continue;
+
+                if (!TitleDone)
+                {
+                    TerminalCtrl.SendToTerminal("\nMonitoring summary\n");
+                    TitleDone = true;
+                }
+                TerminalCtrl.SendToTerminal(ComposeChannelSummary(ch) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Gives e.g. "Temp(C): count = 3, min = 20.1 (time), max = 20.7 (time), average = 20.4";
+        /// the times use the same format as the CSV rows.
+        /// </summary>
+        private string ComposeChannelSummary(MetRecChannelValue ch)
+        {
+            return ch.FieldName + "(" + ch.Unit + ")"
+                + ": count = " + ch.SampleCount.ToString()
+                + ", min = " + ch.SampleMin.ToString()
+                + " (" + ch.SampleMinTime.ToString(UtilityFunc.DateTimeFormatCSV) + ")"
+                + ", max = " + ch.SampleMax.ToString()
+                + " (" + ch.SampleMaxTime.ToString(UtilityFunc.DateTimeFormatCSV) + ")"
+                + ", average = " + ch.SampleAverage.ToString("G6");
         }
 
         // Response commands
@@ -550,7 +595,8 @@
         /// Handles one delimited line. The line is checksum-validated (CurLine becomes the payload)
         /// and split at commas, and values are parsed in order into ChannelDef. Extra values are
         /// ignored, and channels without a value keep their previous one. A parse failure drops the
-        /// row, though channels before it were already overwritten.
+        /// row, though channels before it were already overwritten. Only accepted rows count in the
+        /// channel statistics, and only for channels that got a value from the line.
         /// </summary>
         private void ReportData(object sender, EventArgs e)
         {
@@ -579,11 +625,21 @@
 
                 if (Res)
                 {
+                    // One time for both the statistics and the CSV row.
+                    var RowTime = DateTime.Now;
+
+                    // Done before the row is written, because closing the file on the last row lets
+                    // the session end while this handler is still running.
+                    for (int Index = 0; Index < Values.Length && Index < RealTimeValues.ChannelDef.Count; Index++)
+                    {
+                        RealTimeValues.ChannelDef[Index].AddSample(RowTime);
+                    }
+
                     // Writes one row of timestamp and channel values. With e.g. MaxRecCount 3, the
                     // third row closes the file, and QuitRealTime then stops the session.
                     if (RealTimeValues.FileHandle is not null)
                     {
-                        RealTimeValues.FileHandle.Write(DateTime.Now.ToString(UtilityFunc.DateTimeFormatCSV));
+                        RealTimeValues.FileHandle.Write(RowTime.ToString(UtilityFunc.DateTimeFormatCSV));
                         RealTimeValues.FileHandle.Write(AccessoryLibrary.CsvSeparator);
                         foreach (var ch in RealTimeValues.ChannelDef)
                         {
@@ -883,6 +939,27 @@
         public MetRecUnitOption CurrentUnit;
         public string Unit = string.Empty;
 
+        /// <summary>
+        /// Number of real-time readings since the last ClearSamples. The other Sample properties
+        /// mean something only while this is positive.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest reading with the time each was first seen; not to be confused with
+        /// MinValue and MaxValue, which come from the device configuration.
+        /// </summary>
+        public double SampleMin { get; private set; }
+        public DateTime SampleMinTime { get; private set; }
+        public double SampleMax { get; private set; }
+        public DateTime SampleMaxTime { get; private set; }
+
+        /// <summary>
+        /// Plain arithmetic mean, so it misleads for a direction in degrees that swings around
+        /// north.
+        /// </summary>
+        public double SampleAverage { get; private set; }
+
         public MetRecChannelValue()
         {
         }
@@ -911,6 +988,51 @@
             }
 
             CurrentUnit = Src.CurrentUnit;
+
+            SampleCount = Src.SampleCount;
+            SampleMin = Src.SampleMin;
+            SampleMinTime = Src.SampleMinTime;
+            SampleMax = Src.SampleMax;
+            SampleMaxTime = Src.SampleMaxTime;
+            SampleAverage = Src.SampleAverage;
+        }
+
+        /// <summary>
+        /// Forgets all readings, so the statistics start again with the next AddSample.
+        /// </summary>
+        public void ClearSamples()
+        {
+            SampleCount = 0;
+            SampleMin = 0;
+            SampleMinTime = DateTime.MinValue;
+            SampleMax = 0;
+            SampleMaxTime = DateTime.MinValue;
+            SampleAverage = 0;
+        }
+
+        /// <summary>
+        /// Takes the present Value into the statistics. The first reading sets both extremes, and
+        /// an equal reading later keeps the earlier time. NaN and infinite values are skipped.
+        /// </summary>
+        public void AddSample(DateTime SampleTime)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) return;
+
+            if (SampleCount <= 0 || Value < SampleMin)
+            {
+                SampleMin = Value;
+                SampleMinTime = SampleTime;
+            }
+
+            if (SampleCount <= 0 || Value > SampleMax)
+            {
+                SampleMax = Value;
+                SampleMaxTime = SampleTime;
+            }
+
+            // running mean, no need to keep the readings
+            SampleCount++;
+            SampleAverage += (Value - SampleAverage) / SampleCount;
         }
 
         /// <summary>
